Dragging a graph's scroll bar thumb leaves the plots where they are until the mouse button is released, so users cannot see where they are heading. Jumps to the start, the end or a clicked position move the thumb but never the graph. The graph should follow the thumb however it moves, with each movement counted once, even when several arrive before the bar is refreshed. Axis ranges will therefore change throughout a drag. The bar's size, position and automatic visibility should hold still during a drag, then match the data when it ends.

The behaviour to change sits in `ReceiveScrollEvent`. On `ThumbTrack` it only records `_scrollStart` from `_oldScrollValue` and returns. The single call to `Pan` for a drag happens on `EndScroll`, with the whole distance from `_scrollStart` to the final value. The thumb therefore glides along the bar while the plots stay still, and they jump once on release.

The second gap is the `default` branch of the same switch. `First`, `Last` and `ThumbPosition` all land there and return. WPF raises these for the Home and End keys and for the edge and "Scroll Here" entries of the scroll bar's context menu, and it has already changed the bar's value by then. The thumb ends up somewhere the graph is not, and `_oldScrollValue` still holds the earlier position. A later step then pans by its own distance plus the jump that was ignored.

A data range of -1 to 2 in view-relative units, on a horizontal bar, shows the arithmetic. `UpdateScrollBar` computes a minimum of -1 and a span of 3, which gives a viewport size of 1 / (3 - 1) = 0.5 and a thumb value of 0.5. If the user drags through 0.6 to 0.7 and lets go, the present lines do nothing for the two `ThumbTrack` events and then pan by (0.7 - 0.5) / 0.5 = 0.4. I want a pan of 0.2 for each tracked value and nothing more at `EndScroll`. The total stays 0.4, but the user sees it happen.

With the same range, the Home key delivers `First` with a value of 0. Today this pans by nothing. With the same formula as every other movement it pans by (0 - 0.5) / 0.5 = -1, exactly one view width, and that brings the minimum of the data to the start of the view. `Last` with a value of 1 gives +1 and brings in the maximum.

This suggests one rule for all events: keep the value the graph has been panned to, and pan by the difference between the new value and that one. I rename `_oldScrollValue` to `_pannedScrollValue` to say this, and `ScrollTo` stores the new value before it calls `Pan`. The order matters. If the target refreshes the bar synchronously from inside `Pan`, the refresh writes the true position into the field, and a later assignment would overwrite it with the requested one.

The same rule corrects steps that arrive faster than the bar is refreshed. In the example `SmallChange` is 0.1, so two quick line steps deliver 0.6 and 0.7. The present code measures both from 0.5 and pans by 0.2 and then by 0.4. Measured from the last panned value, each step pans by 0.2. A single step followed by a refresh gives the same result as before. Line steps at the very edge, which pan by `SmallDelta` past the data, keep their special case.

Live panning brings a problem that the deferred pan mostly hid. `UpdateScrollBar` skips only the thumb value during a drag and still rewrites `ViewportSize`. If the data spans 1.5 to 2.5, the span counted from 0 is 2.5 and the viewport size is 1 / 1.5, about 0.67. After panning half a view the data spans 1 to 2, and a refresh makes the viewport size 1. From then on the same thumb movement would pan by a third less than it did at the start of the drag. The scale has to stay fixed for the whole gesture.

Visibility has the same weakness. When all data fits into the view, `UpdateScrollBar` hides the thumb and, with automatic visibility, removes the bar. If the graph follows the thumb, a drag can reach that state by itself, and the bar would vanish under the mouse. So I make `UpdateScrollBar` return at once while `IsDragging` is set, which holds the size, the position and the automatic visibility together.

Something must then bring the bar up to date afterwards. One option is to keep the last data range received during the drag and apply it at the end, but that range may be older than the final pan. I prefer a `DragCompleted` event on the interactor, which `GraphScrollBarHelper` answers with `UpdateScrollBars` for that orientation, so the range is read again after the drag. This also lets the helper skip `GetMappedDataRange` for a bar that is being dragged, which is useful when every mouse move pans. If the target limits or refuses a pan, the thumb returns to the graph's real position at that moment.

I considered collecting the tracked values and panning on a timer, but I see no need for it here. The graph already keeps a pending update operation for plot work, so closely spaced pans probably share their redraws. That is worth checking with a heavy plot. Anyone who listens for axis range changes will now receive several per drag instead of one, and that is the point of the request.

A drag that never sees its `EndScroll` would now freeze the bar, so it needs another way out. The two cases in this class are hiding the bar and moving it to the other side of the graph, since both take the element out of its panel. `ScrollBarVisibilityChanged` ends the drag when the bar is no longer visible, and `ScrollBarPositionChanged` ends it once the bar has its new place. `EndDrag` does nothing when no drag is active, so a late `EndScroll` is harmless.

Jumps need one guard. When the bar is always shown and all data fits, there is no thumb, and `ViewportSize` and the panned value are left over from the last time there was one. A jump computed from those would move the graph for no reason, so `First`, `Last` and `ThumbPosition` are honoured only while `IsThumbVisible` is true. Vertical bars need nothing extra, because `Pan` already flips the sign for them.

Since `UpdateScrollBar` changes shape anyway, I separate calculating from applying. `GraphScrollBarExtent` turns a data range into the viewport size and position with the present formulas, and `ApplyExtent` writes them to the bar, including the clipping and the vertical inversion. The add and remove logic, which exists in both branches of `UpdateScrollBar` and again in `ScrollBarVisibilityChanged`, moves into `ShowOrHideBar`. The conditions for showing the bar stay the same for the `Visible`, `Auto` and `Never` settings.

Tests can drive `GraphScrollBarInteractor` through its two interfaces. They should pin down the pans of 0.2 and 0.2 for the example drag with none at release, and the pans of -1 and +1 for the edge jumps. They should also check that two unrefreshed steps pan equally, that a jump without a thumb pans nothing, and that `UpdateScrollBar` during a drag leaves the bar untouched. The last case is that `DragCompleted` fires once, whether the drag ends by release, by hiding the bar or by moving it.

@@ -137,7 +137,8 @@
 			for (int i = startIndex; i < _scrollBarInteractors.Length; i++)
 			{
 				var interactor = _scrollBarInteractors[i];
-				if (interactor.IsVisible)
+				// A bar holds still while its thumb is dragged, and is updated when the drag completes.
+				if (interactor.IsVisible && !interactor.IsDragging)
 				{
 					var dataRange = GetMappedDataRange(i);
 					interactor.UpdateScrollBar(dataRange);
@@ -228,6 +229,9 @@
 
 				var interactor = new GraphScrollBarInteractor(_graph, new GraphScrollBarAdapter(scrollBar, fullBarDimension));
 				_scrollBarInteractors[i] = interactor;
+
+				// Updates are skipped during a drag, so catch up with the current data range afterwards.
+				interactor.DragCompleted += (o, ev) => UpdateScrollBars(fullBarDimension);
 
 				scrollBar.SetBinding(FrameworkElement.StyleProperty, styleBinding);
 				RelativePanel.SetRelativeWidth(scrollBar, 1.0);
@@ -349,8 +353,8 @@
 		private const double SmallDelta = .2;
 		private readonly IGraphScrollBarInteractorTarget _target;
 		private readonly IGraphScrollBar _bar;
-		private double _oldScrollValue;
-		private double? _scrollStart;
+		// The scroll value that the graph has been panned to. New values are measured against this one.
+		private double _pannedScrollValue;
 		private static readonly Range<double> _thumbRange = new Range<double>(.00001, .99999);
 
 		public GraphScrollBarInteractor(IGraphScrollBarInteractorTarget target, IGraphScrollBar bar)
@@ -362,6 +366,11 @@
 			this.SetScrollBarPosition(this.BarPosition);
 		}
 
+		// Raised after a thumb drag has ended and the scroll bar accepts updates again.
+		public event EventHandler DragCompleted;
+
+		public bool IsDragging { get; private set; }
+
 		public bool IsVisible
 		{
 			get { return this.BarVisibility != GraphScrollBarVisibility.Never; }
@@ -369,155 +378,230 @@
 
 		public void ReceiveScrollEvent(ScrollEventType eventType, double newValue)
 		{
-			double changeFactor;
 			switch (eventType)
 			{
 				case ScrollEventType.ThumbTrack:
-					if (_scrollStart == null)
-					{
-						_scrollStart = _oldScrollValue;
-					}
-					return;
+					// Set the flag before panning, so that updates caused by the pan leave the thumb alone.
+					IsDragging = true;
+					ScrollTo(newValue);
+					break;
 
 				case ScrollEventType.EndScroll:
-					if (_scrollStart != null)
-					{
-						changeFactor = (newValue - _scrollStart.Value) / _bar.ViewportSize;
-						Pan(changeFactor);
-						_scrollStart = null;
-					}
-
-					return;
+					if (IsDragging)
+					{
+						ScrollTo(newValue);
+						EndDrag();
+					}
+
+					break;
+
+				case ScrollEventType.First:
+				case ScrollEventType.Last:
+				case ScrollEventType.ThumbPosition:
+					// Without a thumb there is nowhere to jump to, and the viewport size is out of date.
+					if (_bar.IsThumbVisible)
+					{
+						ScrollTo(newValue);
+					}
+
+					break;
 
 				case ScrollEventType.LargeDecrement:
 				case ScrollEventType.LargeIncrement:
+					ScrollTo(newValue);
+					break;
+
 				case ScrollEventType.SmallDecrement:
+					if (_pannedScrollValue <= _thumbRange.Minimum)
+					{
+						// Allow stepping past the start of the data.
+						Pan(-SmallDelta);
+					}
+					else
+					{
+						ScrollTo(newValue);
+					}
+
+					break;
+
 				case ScrollEventType.SmallIncrement:
+					if (_pannedScrollValue >= _thumbRange.Maximum)
+					{
+						// Allow stepping past the end of the data.
+						Pan(SmallDelta);
+					}
+					else
+					{
+						ScrollTo(newValue);
+					}
+
 					break;
-				default:
-					return;
-			}
-
-			if ((eventType == ScrollEventType.SmallIncrement) && (_oldScrollValue >= _thumbRange.Maximum))
-			{
-				changeFactor = SmallDelta;
-			}
-			else if ((eventType == ScrollEventType.SmallDecrement) && (_oldScrollValue <= _thumbRange.Minimum))
-			{
-				changeFactor = -SmallDelta;
-			}
-			else
-			{
-				changeFactor = (newValue - _oldScrollValue) / _bar.ViewportSize;
-			}
+			}
+		}
+
+		public void UpdateScrollBar(Range<double> dataRange)
+		{
+			// The graph follows the thumb during a drag. Changing the viewport size would change how far the graph pans
+			// for the same thumb movement, and hiding the bar would take the thumb away from the user.
+			if (IsDragging)
+			{
+				return;
+			}
+
+			var extent = new GraphScrollBarExtent(dataRange);
+
+			// Adjusting the background to have a transparent thumb doesn't seem to work,
+			// so instead we set the maximum so that the thumb always fills the whole bar at full opacity.
+			_bar.IsThumbVisible = extent.IsScrollable;
+			ShowOrHideBar(IsBarNeeded(BarVisibility), _bar.IsBarVisible);
+
+			if (extent.IsScrollable)
+			{
+				ApplyExtent(extent);
+			}
+		}
+
+		public void ScrollBarVisibilityChanged(GraphScrollBarVisibility oldValue, GraphScrollBarVisibility newValue)
+		{
+			ShowOrHideBar(IsBarNeeded(newValue), IsBarNeeded(oldValue));
+
+			// A hidden bar may never report the end of its drag.
+			if (!_bar.IsBarVisible)
+			{
+				EndDrag();
+			}
+		}
+
+		public void ScrollBarPositionChanged(RelativePosition newValue)
+		{
+			// Pull the scroll bar from the old side to the new side.
+			var existingBarPosition = newValue == RelativePosition.Near ? RelativePosition.Far : RelativePosition.Near;
+			_target.RemoveBar(_bar, _bar.Orientation, existingBarPosition);
+			this.SetScrollBarPosition(newValue);
+
+			// The thumb has moved away from the mouse, so a drag can't continue.
+			EndDrag();
+		}
+
+		private bool IsHorizontal
+		{
+			get { return _bar.Orientation.IsHorizontal(); }
+		}
+
+		private RelativePosition BarPosition
+		{
+			get { return this.IsHorizontal ? _target.HorizontalScrollBarPosition : _target.VerticalScrollBarPosition; }
+		}
+
+		private GraphScrollBarVisibility BarVisibility
+		{
+			get { return this.IsHorizontal ? _target.HorizontalScrollBarVisibility : _target.VerticalScrollBarVisibility; }
+		}
+
+		private bool IsBarNeeded(GraphScrollBarVisibility visibility)
+		{
+			return visibility == GraphScrollBarVisibility.Visible || (visibility == GraphScrollBarVisibility.Auto && _bar.IsThumbVisible);
+		}
+
+		private void ShowOrHideBar(bool isVisible, bool wasVisible)
+		{
+			_bar.IsBarVisible = isVisible;
+
+			if (isVisible && !wasVisible)
+			{
+				_target.AddBar(_bar, _bar.Orientation, BarPosition);
+			}
+			else if (!isVisible && wasVisible)
+			{
+				_target.RemoveBar(_bar, _bar.Orientation, BarPosition);
+			}
+		}
+
+		private void ApplyExtent(GraphScrollBarExtent extent)
+		{
+			_bar.ViewportSize = extent.ViewportSize;
+			_bar.LargeChange = extent.ViewportSize;
+			_bar.SmallChange = extent.ViewportSize * SmallDelta;
+
+			double newValue = _thumbRange.Clip(extent.Position);
+			if (!this.IsHorizontal)
+			{
+				// This is a vertical scroll bar.
+				newValue = 1 - newValue;
+			}
+
+			_pannedScrollValue = newValue;
+			_bar.Value = newValue;
+		}
+
+		private void ScrollTo(double newValue)
+		{
+			if (MathUtility.IsExactly(newValue, _pannedScrollValue))
+			{
+				return;
+			}
+
+			double changeFactor = (newValue - _pannedScrollValue) / _bar.ViewportSize;
+
+			// Store the value first, because panning may update the scroll bar with the actual position.
+			_pannedScrollValue = newValue;
 			Pan(changeFactor);
 		}
 
-		public void UpdateScrollBar(Range<double> dataRange)
+		private void EndDrag()
+		{
+			if (!IsDragging)
+			{
+				return;
+			}
+
+			IsDragging = false;
+			DragCompleted?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void Pan(double panFactor)
+		{
+			var panAmount = this.IsHorizontal ? panFactor : -panFactor;
+			_target.Pan(_bar.Orientation, panAmount);
+		}
+
+		private void SetScrollBarPosition(RelativePosition newValue)
+		{
+			_target.AddBar(_bar, _bar.Orientation, newValue);
+
+			if (_bar.Orientation == Orientation.Vertical)
+			{
+				_bar.FlowDirection = newValue == _target.VerticalTargetPosition ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the part of the scrollable area that is in view, for a data range relative to the visible axis range (0 to 1).
+	/// </summary>
+	internal struct GraphScrollBarExtent
+	{
+		public GraphScrollBarExtent(Range<double> dataRange)
 		{
 			// If the plot(s) only uses a fixed range, use that. Otherwise, scale the data range to 2n+1 of its current scale,
 			// where n is the number of data points that would pass left of the axis to get from the minimum data value to 0, or the
 			// maximum data value to 1. This way you can always see the minimum and maximum data points, even if the user can't scroll
 			// the axis that far.
 			double minimum = Math.Min(dataRange.Minimum, 0);
-			double maximum = Math.Max(dataRange.Maximum, 1) - minimum;
-
-			// Adjusting the background to have a transparent thumb doesn't seem to work,
-			// so instead we set the maximum so that the thumb always fills the whole bar at full opacity.
-			if (MathUtility.IsExactly(maximum, 1.0))
-			{
-				_bar.IsThumbVisible = false;
-				var oldVisiblility = _bar.IsBarVisible;
-				_bar.IsBarVisible = BarVisibility == GraphScrollBarVisibility.Visible;
-
-				if (!_bar.IsBarVisible && oldVisiblility)
-				{
-					_target.RemoveBar(_bar, _bar.Orientation, BarPosition);
-				}
-			}
-			else
-			{
-				_bar.IsThumbVisible = true;
-				var oldVisiblility = _bar.IsBarVisible;
-				_bar.IsBarVisible = BarVisibility != GraphScrollBarVisibility.Never;
-				if (_bar.IsBarVisible && !oldVisiblility)
-				{
-					_target.AddBar(_bar, _bar.Orientation, BarPosition);
-				}
-
-				double viewportSize = 1.0 / (maximum - 1);
-				_bar.ViewportSize = viewportSize;
-				_bar.LargeChange = viewportSize;
-				_bar.SmallChange = viewportSize * SmallDelta;
-
-				if (_scrollStart == null)
-				{
-					double newValue = _thumbRange.Clip((0 - minimum) / (maximum - 1));
-					if (!this.IsHorizontal)
-					{
-						// This is a vertical scroll bar.
-						newValue = 1 - newValue;
-					}
-
-					_oldScrollValue = newValue;
-					_bar.Value = newValue;
-				}
-			}
-		}
-
-		public void ScrollBarVisibilityChanged(GraphScrollBarVisibility oldValue, GraphScrollBarVisibility newValue)
-		{
-			_bar.IsBarVisible = newValue == GraphScrollBarVisibility.Visible || (newValue == GraphScrollBarVisibility.Auto && _bar.IsThumbVisible);
-			bool oldVisiblility = oldValue == GraphScrollBarVisibility.Visible || (oldValue == GraphScrollBarVisibility.Auto && _bar.IsThumbVisible);
-
-			if (_bar.IsBarVisible && !oldVisiblility)
-			{
-				_target.AddBar(_bar, _bar.Orientation, BarPosition);
-			}
-			else if (!_bar.IsBarVisible && oldVisiblility)
-			{
-				_target.RemoveBar(_bar, _bar.Orientation, BarPosition);
-			}
-		}
-
-		public void ScrollBarPositionChanged(RelativePosition newValue)
-		{
-			// Pull the scroll bar from the old side to the new side.
-			var existingBarPosition = newValue == RelativePosition.Near ? RelativePosition.Far : RelativePosition.Near;
-			_target.RemoveBar(_bar, _bar.Orientation, existingBarPosition);
-			this.SetScrollBarPosition(newValue);
-		}
-
-		private bool IsHorizontal
-		{
-			get { return _bar.Orientation.IsHorizontal(); }
-		}
-
-		private RelativePosition BarPosition
-		{
-			get { return this.IsHorizontal ? _target.HorizontalScrollBarPosition : _target.VerticalScrollBarPosition; }
-		}
-
-		private GraphScrollBarVisibility BarVisibility
-		{
-			get { return this.IsHorizontal ? _target.HorizontalScrollBarVisibility : _target.VerticalScrollBarVisibility; }
-		}
-
-		private void Pan(double panFactor)
-		{
-			var panAmount = this.IsHorizontal ? panFactor : -panFactor;
-			_target.Pan(_bar.Orientation, panAmount);
-		}
-
-		private void SetScrollBarPosition(RelativePosition newValue)
-		{
-			_target.AddBar(_bar, _bar.Orientation, newValue);
-
-			if (_bar.Orientation == Orientation.Vertical)
-			{
-				_bar.FlowDirection = newValue == _target.VerticalTargetPosition ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-			}
-		}
+			double span = Math.Max(dataRange.Maximum, 1) - minimum;
+
+			IsScrollable = !MathUtility.IsExactly(span, 1.0);
+			ViewportSize = 1.0 / (span - 1);
+			Position = (0 - minimum) / (span - 1);
+		}
+
+		// False when all data is in view. The other values have no meaning in that case.
+		public bool IsScrollable { get; }
+
+		public double ViewportSize { get; }
+
+		// The start of the view within the scrollable area, from 0 to 1 in axis direction.
+		public double Position { get; }
 	}
 
 	internal static class GraphUpdateAction
